Loading a vehicle's header can fail with an InvalidCastException although the vehicle exists. A row whose fullpath is NULL always fails. A property name or inherited value can also still come back as NULL when the underlying data changes while the query runs.

A vehicle with such gaps should still load: missing text becomes an empty string, and missing inherited numbers count as not set, so the caller's salary and flag defaults apply as they do now. Language and law should keep giving -1 when absent. Inherited numbers should also load whichever integer type the view gives them.

The query comment promises that the casts after it never meet DBNull, because coalesce turns NULL text into '' and NULL numbers into -1. That promise is what makes the direct unboxing casts on the reader acceptable. I see two ways in which it does not hold, and in both of them an existing vehicle ends in an InvalidCastException instead of a header.

The first is simple. fullpath is selected bare, between inh_law and the property names, with no coalesce around it. Further down it is read as (string)reader["fullpath"]. If the view returns NULL there, the reader returns DBNull.Value, and casting DBNull.Value to string throws. This happens every time for such a row.

The second is harder to spot. SQL Server does not treat coalesce as a function that evaluates its argument once. It expands coalesce(x, y) into CASE WHEN x IS NOT NULL THEN x ELSE y END, so a subquery used as x can be evaluated twice. Each of propv0 to propv4 is exactly such a subquery on t_prop_values. Under READ COMMITTED, which is SQL Server's default isolation level, another session can change the data between the two evaluations. The test then sees a name, the second evaluation finds nothing, and the expression returns NULL in spite of the coalesce.

The inherited columns, inh_milog_base_salary_cent through inh_law, are written as plain columns in this query, but they come from a view. Their inh_ prefix suggests that the view works out the inheritance itself, probably with subqueries or joins of its own. If so, the same double evaluation can reach them once the view is expanded into the query. I have to infer this, but treating them like the property names costs little and avoids relying on how the view is written.

The obvious small remedy is to put one more coalesce around fullpath. That fixes the permanent failure but leaves the race on the property names. isnull is the next candidate, because it evaluates its argument once. For the numbers, however, isnull takes the type of its first argument, so a smallint column would arrive as short and break the (int) cast, and a tinyint column could not hold -1 at all. Raising the isolation level would put a locking cost on a connection that belongs to the caller, only to work around an expression.

So I select these values as they are and decide about NULL once, in C#, after the value has left the server. By then there is a single value to look at, and nothing can change between the test and the use. Three small private helpers do this: ReadText returns "" for NULL, while ReadInt and ReadLong return -1. Those are the same substitutes that coalesce supplies today, so the code after the read does not need new rules.

Dropping coalesce has a side effect on types that I must handle. Today coalesce([inh_milog_flags],-1) mixes the column with an int literal, so even a smallint column arrives as int. Without it, the reader returns the column's own type, and a plain (int) unboxing cast would fail for short. ReadInt therefore uses Convert.ToInt32 and ReadLong uses Convert.ToInt64. This also lifts the present restriction that inh_lang and inh_law must arrive as bigint: an int column there makes the (long) cast throw now, but converts cleanly afterwards.

Take a vehicle whose fullpath is NULL and whose other columns are filled. Under the present lines the row is found, the salary values are read, and then the cast on fullpath throws, so the caller gets no header at all. Under the new lines ReadText gives "" and the header is built with an empty path. Whether every consumer of the header copes with an empty path still has to be checked, but an empty string is already what this query uses for other missing text, such as t_model.

Now take a vehicle with a NULL inh_milog_base_salary_cent and a caller default of 0. In the normal case coalesce gives -1, the test milogBaseSalary < 0 holds, and the result is 0. With ReadInt the NULL becomes -1 in C#, the same test holds, and the result is again 0. A stored 1250 passes through as 1250 both ways. The min salary follows the same pattern with its own default, and a NULL inh_lang still reaches the header as -1, because no default is applied to it.

I leave the vehicle's own text columns, for example t_model behind locality, with their coalesce. They are probably ordinary column reads without a lookup behind them, so the expansion does no harm there, and the direct (string) casts on them can stay. The dates already tolerate NULL through "as DateTime?", so they need nothing either. A property lookup that matches more than one name still fails on the server as it does now; that would be an inconsistency in the data, not a missing value.

The comments need as much care as the code. The one above the query states the guarantee that turns out to be false, and the one above the constructor call says that a column of the wrong integer type throws. Both have to describe the new division of work. I also want the query comment to say why coalesce is avoided on the looked-up values, since putting it back would look like a harmless tidy-up.

A test against a database should pin down a row with a NULL fullpath, which must give a header with an empty path. It should also cover a row where all five inherited numbers are NULL, expecting the caller's defaults for the salaries and flags and -1 for language and law, and a property index without a matching name, expecting "". The race itself is hard to provoke reliably, so I would not build a test around timing; the NULL rows exercise the same reading path.

@@ -32,9 +32,13 @@
 
         public static DriverHeaderValues LoadHeader(long vehicleId, int milogBaseSalaryCentDefault, int milogMinSalaryCentDefault, int milogFlagsDefault, SqlConnection conn)
         {
-            // Coalesce turns NULL text into '' and NULL numbers into -1, so the casts below never
-            // meet DBNull. The dates may stay NULL and are read with "as DateTime?". Each propvN
-            // is the name of property N+1 selected by inh_propN, or '' when there is none.
+            // Coalesce turns NULL into '' for the vehicle's own text columns only. The inherited
+            // columns, fullpath and the propvN names are selected as they are, and the Read
+            // helpers supply '' or -1 for NULL. Do not wrap those in coalesce: SQL Server expands
+            // it to a CASE that can evaluate a subquery twice, so it may still return NULL when
+            // the data changes in between. The dates may stay NULL and are read with
+            // "as DateTime?". Each propvN is the name of property N+1 selected by inh_propN, or
+            // NULL when there is none.
             // vehicleId is appended as its decimal text.
             string XSQL =
     @"
@@ -44,17 +48,17 @@
                         ,coalesce([t_model],'') as [locality]
                         ,[date_start] as [date_start]
                         ,[date_end] as [date_end]
-                        ,coalesce([inh_milog_base_salary_cent],-1) as [inh_milog_base_salary_cent]
-                        ,coalesce([inh_milog_min_salary_cent],-1) as [inh_milog_min_salary_cent]
-                        ,coalesce([inh_milog_flags],-1) as [inh_milog_flags]
-                        ,coalesce([inh_lang],-1) as [inh_lang]
-                        ,coalesce([inh_law],-1) as [inh_law]
+                        ,[inh_milog_base_salary_cent]
+                        ,[inh_milog_min_salary_cent]
+                        ,[inh_milog_flags]
+                        ,[inh_lang]
+                        ,[inh_law]
                         ,fullpath
-                        ,coalesce((select name from t_prop_values pv where pv.prop = 1 and pv.ix_prop_value = d.inh_prop0),'') as propv0
-                        ,coalesce((select name from t_prop_values pv where pv.prop = 2 and pv.ix_prop_value = d.inh_prop1),'') as propv1
-                        ,coalesce((select name from t_prop_values pv where pv.prop = 3 and pv.ix_prop_value = d.inh_prop2),'') as propv2
-                        ,coalesce((select name from t_prop_values pv where pv.prop = 4 and pv.ix_prop_value = d.inh_prop3),'') as propv3
-                        ,coalesce((select name from t_prop_values pv where pv.prop = 5 and pv.ix_prop_value = d.inh_prop4),'') as propv4
+                        ,(select name from t_prop_values pv where pv.prop = 1 and pv.ix_prop_value = d.inh_prop0) as propv0
+                        ,(select name from t_prop_values pv where pv.prop = 2 and pv.ix_prop_value = d.inh_prop1) as propv1
+                        ,(select name from t_prop_values pv where pv.prop = 3 and pv.ix_prop_value = d.inh_prop2) as propv2
+                        ,(select name from t_prop_values pv where pv.prop = 4 and pv.ix_prop_value = d.inh_prop3) as propv3
+                        ,(select name from t_prop_values pv where pv.prop = 5 and pv.ix_prop_value = d.inh_prop4) as propv4
                         from v_vehicles_tree d WHERE ix_user = 0 and link_access < 0 and ix_vehicle =" + vehicleId;
             using (SqlCommand command = new SqlCommand(XSQL, conn))
             {
@@ -64,24 +68,24 @@
                     // Only the first row is used.
                     if (reader.Read())
                     {
-                        int milogBaseSalary = (int)reader["inh_milog_base_salary_cent"];
-                        // A negative value, including the -1 from coalesce, means no inherited
+                        int milogBaseSalary = ReadInt(reader, "inh_milog_base_salary_cent");
+                        // A negative value, including the -1 from ReadInt, means no inherited
                         // value, so the caller's default applies.
                         if (milogBaseSalary < 0)
                             milogBaseSalary = milogBaseSalaryCentDefault;
-                        int milogMinSalary = (int)reader["inh_milog_min_salary_cent"];
+                        int milogMinSalary = ReadInt(reader, "inh_milog_min_salary_cent");
                         if (milogMinSalary < 0)
                             milogMinSalary = milogMinSalaryCentDefault;
-                        int milogFlags = (int)reader["inh_milog_flags"];
+                        int milogFlags = ReadInt(reader, "inh_milog_flags");
                         // Flags use <= 0, so a stored 0 also falls back. For example,
                         // inh_milog_flags 0 with a default of 3 gives 3. The salaries keep a
                         // stored 0.
                         if (milogFlags <= 0)
                             milogFlags = milogFlagsDefault;
 
-                        // The (int) and (long) casts unbox, so the salary and flag columns must
-                        // arrive as int and inh_lang and inh_law as bigint, or an
-                        // InvalidCastException is thrown.
+                        // The direct (string) casts are safe only for the columns that the query
+                        // wraps in coalesce. Every other text or number column may be NULL and
+                        // goes through a Read helper.
                         return new DriverHeaderValues(vehicleId,
                             (string)reader["fname"],
                             "",
@@ -98,10 +102,10 @@
                             milogBaseSalary,
                             milogMinSalary,
                             milogFlags,
-                            (long)reader["inh_lang"],
-                            (long)reader["inh_law"],
-                           (string)reader["fullpath"],
-                            new [] { (string)reader["propv0"], (string)reader["propv1"], (string)reader["propv2"], (string)reader["propv3"], (string)reader["propv4"]},
+                            ReadLong(reader, "inh_lang"),
+                            ReadLong(reader, "inh_law"),
+                            ReadText(reader, "fullpath"),
+                            new [] { ReadText(reader, "propv0"), ReadText(reader, "propv1"), ReadText(reader, "propv2"), ReadText(reader, "propv3"), ReadText(reader, "propv4")},
                             true);
                     }
                 }
@@ -112,6 +116,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the text of the column, or "" when it is NULL.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? "" : (string)value;
+        }
+
+
+        /// <summary>
+        /// Returns the number in the column, or -1 when it is NULL. The value is converted, not
+        /// unboxed, because the column arrives with whatever integer type the view gives it.
+        /// </summary>
+        private static int ReadInt(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? -1 : Convert.ToInt32(value);
+        }
+
+
+        /// <summary>
+        /// Same as ReadInt, for values that are passed on as long.
+        /// </summary>
+        private static long ReadLong(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == DBNull.Value ? -1L : Convert.ToInt64(value);
+        }
+
+
 
     }
 }
